The consent pop-up on the home page spells out the same things twice. Both of its buttons repeat how they close the pop-up and hand over the user's answer, and the two body texts repeat the same colour, size and side margins. Changing one copy and forgetting the other would leave the pop-up with mismatched texts, or with a button that no longer answers. Each shared rule should be stated once, with only the real differences left at each control. Nothing the user sees or taps may change, including the answers sent by ignore and accept.

The pop-up tree is built by hand, control by control, and two facts about it are written down twice. The ignore button and the accept button each set a CommandParameter string and then bind Button.CommandProperty to the path ClosePopUpConsentCommand. The message label and the see-more label each set CHARCOAL_BLACK, a font size of 14 and a margin that starts with 5, 8, 5. In both pairs the copies agree today, so this is about keeping them in agreement and not about a wrong result.

The button pair matters more. The binding path is a plain string, so the compiler does not check it. If the command on the binding context were renamed and only one of the two strings followed, the code would still build and one button would probably just stop doing anything when tapped. The parameter belongs to the same contract: it is the only thing that tells the command which answer was given. On the accept button it sits in the initializer, several lines away from the binding it goes with, which makes that link easy to miss.

I put the parameter and the binding into one small static method, BindCloseCommand, which takes the button and its answer. I considered a factory that creates the whole button, but the two have little else in common: ignore is white, 20 high and aligned to the end, while accept is CLASSICAL_BLUE, centred, and has platform-dependent padding. A factory would either need a long parameter list or force those settings out of the object initializers into separate assignments. Letting each initializer keep its look, and handing over only the closing behaviour, moves exactly what is shared.

For the labels the opposite shape fits. Apart from their content they differ in a single number, the bottom margin, which is 0 for the message and 2 for the see-more text. So CreateBodyLabel builds the label and takes that number. Content stays with the caller, because one label gets a plain Text and the other is filled from a FormattedString. Passing a wording key in would only suit the first of them.

Two concrete cases show that results hold. For the ignore button, the present lines give CommandParameter "False" and a Command binding to ClosePopUpConsentCommand; BindCloseCommand(ignoreButton, "False") sets the same string and then the same binding. For the see-more label, the present margin is new Thickness(5, 8, 5, 2); CreateBodyLabel(2) yields left 5, top 8, right 5, bottom 2, with the same colour and size. The message goes through CreateBodyLabel(0) and ends with a bottom of 0, as now.

Order deserves a thought. Both buttons currently receive their parameter before the command is bound, so a command that arrives through the binding never sees a missing parameter on its first can-execute check. I keep that sequence inside the helper, parameter first and binding second. The message label now gets its Text just after construction instead of inside the initializer, but still before it is added to the body, so the layout only ever meets the finished label.

Each call must also produce fresh objects, since a control can have only one parent and a template may be loaded more than once. Both helpers respect that: one returns a new Label every time, the other creates a new Binding for the button it is given, and neither keeps any state. They are private and static, and the tree is still returned as the same root, so whatever loads this template needs no change.

A test worth having would load the template twice and check that the two trees share no controls. Within one tree it should pin the parameters as "False" on ignore and "True" on accept, confirm that both commands resolve from ClosePopUpConsentCommand on a stub context, and compare the two label margins, since the bottom values of 0 and 2 are the one difference that is easy to flatten by accident. Whether the project has a setup for testing Forms controls still has to be checked.

@@ -79,27 +79,16 @@
                     FontSize = 14,
                     HeightRequest = 20,
                     HorizontalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.White,
-                    CommandParameter = "False"
+                    BackgroundColor = Color.White
                 };
-                ignoreButton.SetBinding(Button.CommandProperty, new Binding("ClosePopUpConsentCommand"));
+                BindCloseCommand(ignoreButton, "False");
                 body.Children.Add(ignoreButton);
 
-                var message = new Label
-                {
-                    Text = Wording("PopUpConsentMessage"),
-                    TextColor = UIConstants.CHARCOAL_BLACK,
-                    Margin = new Thickness(5, 8, 5, 0),
-                    FontSize = 14
-                };
+                var message = CreateBodyLabel(0);
+                message.Text = Wording("PopUpConsentMessage");
                 body.Children.Add(message);
 
-                var seeMoreLabel = new Label
-                {
-                    TextColor = UIConstants.CHARCOAL_BLACK,
-                    Margin = new Thickness(5, 8, 5, 2),
-                    FontSize = 14
-                };
+                var seeMoreLabel = CreateBodyLabel(2);
                 // A single label of spans keeps the link inline after the first text, separated by
                 // one space.
                 var formatted = new FormattedString();
@@ -129,7 +118,6 @@
                     BackgroundColor = UIConstants.CLASSICAL_BLUE,
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.Center,
-                    CommandParameter = "True",
                     Padding = Device.RuntimePlatform == Device.iOS
                         ? new Thickness(5, 0, 5, 0)
                         : Device.RuntimePlatform == Device.Android
@@ -137,10 +125,34 @@
                             : default(Thickness)
                 };
                 Grid.SetRow(acceptButton, 2);
-                acceptButton.SetBinding(Button.CommandProperty, new Binding("ClosePopUpConsentCommand"));
+                BindCloseCommand(acceptButton, "True");
                 root.Children.Add(acceptButton);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Makes the button close the pop-up with the given answer. The parameter is set before
+            /// the command is bound, so the command never sees the button without its answer.
+            /// </summary>
+            private static void BindCloseCommand(Button button, string answer)
+            {
+                button.CommandParameter = answer;
+                button.SetBinding(Button.CommandProperty, new Binding("ClosePopUpConsentCommand"));
+            }
+
+            /// <summary>
+            /// Creates an empty label in the style of the body texts; the caller fills in the
+            /// content.
+            /// </summary>
+            private static Label CreateBodyLabel(double bottomMargin)
+            {
+                return new Label
+                {
+                    TextColor = UIConstants.CHARCOAL_BLACK,
+                    Margin = new Thickness(5, 8, 5, bottomMargin),
+                    FontSize = 14
+                };
             }
 
             /// <summary>
